A flying bullet reacts to a wall one step too late: it still takes a step along its old heading after the wall is found, so in a corner it can sink into the second wall and pass through it. A bullet whose range runs out beside a wall is also still treated as hitting that wall. Bounces should hold in corners, and a stopped bullet should stay stopped.

On each tick of flight, FixedUpdate calls Move, then CheckStop, then ShotRay. By the time ShotRay casts its sphere, the step along the old heading has already been requested, most likely through the MovePosition that the comment there mentions. A hit therefore changes only the following step. ShotRay also handles one hit per tick, so the second wall of a corner goes unnoticed. That matters because SphereCast does not report a collider the sphere already overlaps at its start: once the bullet has sunk into a wall, later casts miss it.

Take speed 10 and a 0.02 s tick: the step is 0.2 and the cast reaches 0.3. A bullet flies at 45 degrees into a right-angled corner, with its sphere 0.08 from one wall and 0.10 from the other. Along the heading those are about 0.11 and 0.14, both within reach. Today only the nearer wall causes a turn, while the pending step moves the sphere about 0.14 on each axis, which leaves it overlapping both walls. The next heading still points at the second wall, but the cast cannot see it. With the cast first and repeated after each turn, the first hit turns the bullet, the second cast finds the other wall at about 0.14, the third finds nothing, and the step leads away from the corner.

The order has a second effect. When CheckStop ends the flight, ShotRay still runs in that tick. If a wall is in reach, the stopped bullet goes through Ricochet anyway, and a bullet that does not bounce is probably stopped a second time. BulletSkinController subscribes to OnBulletStopped, so it would probably be told twice. Putting ShotRay first removes this, because nothing follows CheckStop. It needs one guard in return: if the wall itself stops the bullet, Move must not run.

I could keep the order and only check isShooting before the cast, but that cures the repeated stop and leaves the corner broken. A longer cast would not help either, since a single hit per tick still ignores the second wall. Repeating the cast needs a limit, because in a gap narrower than the reach the bullet could turn back and forth without end. Three turns cover a right-angled corner and leave one spare; after the third, the bullet simply takes its step on the last heading.

Some differences will be noticeable. A bounce begins up to one step earlier, a bullet stopped by a wall no longer takes that last step towards it, and a corner can produce two ricochet effects in one tick. The class summary and the cast comment both describe the old sequence, so they have to change too. Tests should pin down the corner case above, a single OnBulletStopped when range ends within reach of a wall, and an unchanged heading after that stop.

@@ -1,7 +1,8 @@
 /*
  * Drives a player projectile that flies kinematically along its forward axis, bounces off walls
  * and, once past its allowed distance, drops into a physics-driven idle state. Shot arms it. While
- * isShooting holds, each FixedUpdate runs Move, CheckStop and ShotRay in that order; after Stop it
+ * isShooting holds, each FixedUpdate runs ShotRay, Move and CheckStop in that order, skipping the
+ * last two if a wall has just stopped the bullet; after Stop it
  * only checks for falling below the floor. OnEnable caches the active room's bounds that Move
  * clamps to, and the static Control tunnel events halt the bullet when the player enters a tunnel.
  */
@@ -106,11 +107,16 @@
             return;
         }
 
+        // Walls are handled before the step, so a turn already applies to this tick's movement
+        // and a bullet that runs out of range is not ricocheted afterwards.
+        ShotRay();
+
+        if (!isShooting)
+            return;
+
         Move();
 
         CheckStop();
-
-        ShotRay();
     }
 
     private void CheckFloor()
@@ -180,14 +186,29 @@
         GameOverPopUp.inst.Show();
     }
 
+    // A right-angled corner takes two turns; the limit keeps a gap narrower than the cast from
+    // turning the bullet back and forth endlessly.
+    private const int maxTurnsPerStep = 3;
+
     private void ShotRay()
     {
-        ray = new Ray(myTransform.position, myTransform.forward);
-
-        // The sphere of radius 0.5 looks one movement step ahead plus 0.1, so a wall is found
-        // before the next MovePosition carries the bullet into it.
-        if (Physics.SphereCast(ray, 0.5f, out hit, Time.fixedDeltaTime * speed + 0.1f, wallMask.value))
+        float castDistance = Time.fixedDeltaTime * speed + 0.1f;
+
+        for (int turn = 0; turn < maxTurnsPerStep; turn++)
+        {
+            ray = new Ray(myTransform.position, myTransform.forward);
+
+            // The sphere of radius 0.5 looks one movement step ahead plus 0.1, so a wall is found
+            // before this tick's MovePosition carries the bullet into it. After a turn the new
+            // heading is checked as well, since a cast ignores walls the sphere already overlaps.
+            if (!Physics.SphereCast(ray, 0.5f, out hit, castDistance, wallMask.value))
+                return;
+
             Ricochet(hit.point, hit.normal);
+
+            if (!isShooting)
+                return;
+        }
     }
 
     private void Ricochet(Vector3 hitPoint, Vector3 hitNormal)
